The GitHub content cache reports a single set of statistics covering commits, directory listings and blobs together. All three share one cache, so the combined hit, miss, entry and size figures cannot show which kind of content fills it or which kind keeps going back to GitHub. We want the same four figures for each kind separately, readable next to the existing overall statistics, so that size and expiry can be tuned on evidence. Commits stored when they are created should count as entries too. The overall statistics and what callers get from the cache must not change.

The cache keeps commits, directories and blobs in one MemoryCache, objectCache, and the only view of how it performs is the Statistics property, which returns whatever GetCurrentStatistics gives for that whole cache. The figures are sound, but they are totals. Nothing in the result says whether a hit was for a commit or a blob, or which of them the estimated size belongs to.

That matters because the three kinds probably behave very differently. A commit is likely small and read often, while a blob can be large and read once. If the overall hit rate drops, the totals cannot tell me whether blobs are crowding out directory listings or whether directories simply miss a lot. Any decision about how much room or time to give the entries starts with that question.

A short example shows the gap. Say CacheCommit stores a commit of size 300, GetCommit then reads it, and GetBlob is called twice for a blob of size 1000. Today Statistics settles at two entries, an estimated size of 1300, two hits and one miss. It is correct, yet a reader cannot recover that the miss and most of the size came from the blob.

With separate figures the same sequence reads clearly. CommitStatistics gives one entry, size 300, one hit and no misses. BlobStatistics gives one entry, size 1000, one hit and one miss. DirectoryStatistics stays at zero throughout. Statistics itself keeps its present expression and still gives the totals.

One alternative is a separate MemoryCache for each kind, each with its own built-in statistics. I reject it because it changes how the cache works and not merely what it reports: the kinds would no longer compete for the same space, and I would have to invent a division of that space. The very purpose of the figures is to learn whether such a division is worth making.

Another alternative is to walk the entries on demand and group them by key type. That could at best give counts and sizes, never hits and misses, and it would cost more as the cache grows. Keeping running counters beside the cache is cheaper and covers all four figures, so I use one small private KindCounters object per kind and pass the right one to GetObject from GetCommit, GetDirectory and GetBlob.

For the public shape I reuse MemoryCacheStatistics and don't invent a new type. It already carries exactly these four figures, and anyone who reads Statistics knows it. Three properties sitting beside Statistics also avoid exposing a kind enum or the key types. The property comments have to say that the figures belong to one kind, since the type name alone suggests a whole cache.

Misses are easy to place, because the factory passed to GetOrCreateAsync runs only on a miss, as the comment there says. I count the miss at the top of the factory, before anything is fetched, so a request that fails against GitHub still counts as one. That is the honest reading: the lookup found nothing. It also matches the underlying cache, which records its miss at lookup time.

Hits need a flag, because GetOrCreateAsync does not say which way it went. A local missed is set inside the factory, and when it is still false after the await, the value came from the cache. The flag belongs to a single call, so concurrent callers cannot confuse each other. Two simultaneous requests for the same absent key count as two misses, which is right, since both run the factory.

Entry count and size are harder, since entries leave for reasons this class never sees directly: expiry, lack of space, replacement. The post-eviction callback covers all of them. CountIn adds an entry of a given size and returns the delegate that takes the same amount off again, so the two halves cannot drift apart. The size is captured when the entry is counted in, which means the callback never has to inspect the evicted value.

Two cases deserve a check against that pairing. Storing a commit that is already cached replaces the older entry, whose callback then fires, so the count returns to one and doesn't settle at two. An object too large to be admitted is never kept, but MemoryCache still invokes its callback with the capacity reason, so it nets out to nothing while its repeated misses stay on record. That second pattern is one the totals hide well.

CacheCommit goes through objectCache.Set and not through GetObject, so it needs its own registration. Otherwise commits written through on creation would take up space that CommitStatistics never admits to. It counts neither a hit nor a miss, because nothing is looked up. GitHubGitRepository calls both CacheCommit and CreateCommit, so this is a regular path, and none of the signatures it relies on change.

There are limits to state plainly. MemoryCache runs eviction callbacks in the background, so entry count and size can trail reality for a moment, and an expired entry is counted until the cache actually drops it. The four numbers are also read one after another, not as a single atomic snapshot. For tuning that is fine, and locking every lookup to get a perfect snapshot would be a poor trade. Interlocked is enough to keep each number right.

A test should run the commit and blob sequence above and pin every figure of all three kinds, including the zeros for directories. A second should cache the same commit twice and expect one entry of one commit's size. A third should make the fetch throw and expect a miss with no entry. A fourth can use the ISystemClock the constructor accepts to move past staleExpiry, look the blob up again, and expect a second miss with still one entry. Where a callback is involved, the test has to wait for the figure to settle and not assert at once.

@@ -24,7 +24,29 @@
     /// </summary>
     readonly MemoryCache objectCache;
 
+    readonly KindCounters commitCounters = new();
+    readonly KindCounters directoryCounters = new();
+    readonly KindCounters blobCounters = new();
+
+    /// <summary>
+    /// Totals for the whole cache, across commits, directories and blobs.
+    /// </summary>
     public MemoryCacheStatistics Statistics => objectCache.GetCurrentStatistics() ?? new MemoryCacheStatistics();
+
+    /// <summary>
+    /// The figures for cached commits only, including commits stored without a lookup.
+    /// </summary>
+    public MemoryCacheStatistics CommitStatistics => commitCounters.ToStatistics();
+
+    /// <summary>
+    /// The figures for cached directory listings only.
+    /// </summary>
+    public MemoryCacheStatistics DirectoryStatistics => directoryCounters.ToStatistics();
+
+    /// <summary>
+    /// The figures for cached blobs only.
+    /// </summary>
+    public MemoryCacheStatistics BlobStatistics => blobCounters.ToStatistics();
 
     public GitHubContentCache(ISystemClock? systemClock = null)
     {
@@ -64,7 +86,8 @@
         {
             Size = cached.Size,
             SlidingExpiration = staleExpiry
-        });
+            // Nothing is looked up here, so the commit counts as an entry but not as a hit or a miss.
+        }.RegisterPostEvictionCallback(commitCounters.CountIn(cached.Size)));
     }
 
     internal async Task<CachedGitHubCommit> GetCommit(IGitDatabaseClient client, string organisationName, string repositoryName, string sha, CancellationToken cancellationToken)
@@ -72,7 +95,7 @@
         using var activity = this.StartGitActivity();
 
         var key = new CachedGitHubCommitKey(organisationName, repositoryName, sha.ToLowerInvariant());
-        return await GetObject(key, async (k, ct) => new CachedGitHubCommit(await client.Commit.Get(k.OrganisationName, k.RepositoryName, k.Sha)), cancellationToken);
+        return await GetObject(key, commitCounters, async (k, ct) => new CachedGitHubCommit(await client.Commit.Get(k.OrganisationName, k.RepositoryName, k.Sha)), cancellationToken);
     }
 
     internal async Task<CachedGitHubDirectory> GetDirectory(
@@ -88,7 +111,7 @@
         using var activity = this.StartGitActivity();
         
         var key = new CachedGitHubDirectoryKey(organisationName, repositoryName, commitSha.ToLowerInvariant(), path);
-        return await GetObject(key, async (k, ct) =>
+        return await GetObject(key, directoryCounters, async (k, ct) =>
         {
             try
             {
@@ -111,15 +134,20 @@
         using var activity = this.StartGitActivity();
         
         var key = new CachedGitHubBlobKey(organisationName, repositoryName, sha.ToLowerInvariant());
-        return await GetObject(key, async (k, ct) => new CachedGitHubBlob(await client.Blob.Get(k.OrganisationName, k.RepositoryName, k.Sha)), cancellationToken);
-    }
-
-    async Task<T> GetObject<T, TKey>(TKey key, Func<TKey, CancellationToken, Task<T>> fetch, CancellationToken cancellationToken)
+        return await GetObject(key, blobCounters, async (k, ct) => new CachedGitHubBlob(await client.Blob.Get(k.OrganisationName, k.RepositoryName, k.Sha)), cancellationToken);
+    }
+
+    async Task<T> GetObject<T, TKey>(TKey key, KindCounters counters, Func<TKey, CancellationToken, Task<T>> fetch, CancellationToken cancellationToken)
         where T : ICachedGitHubObject
         where TKey : CachedGitHubObjectKey
     {
+        var missed = false;
         var obj = await objectCache.GetOrCreateAsync<T>(key, async entry =>
         {
+            // Counted before the fetch, so a request that fails is still a miss.
+            missed = true;
+            counters.CountMiss();
+
             var keyFromEntry = (TKey)entry.Key;
             T fetched;
             // The factory runs only on a miss, so this activity and its cache-key tag appear only
@@ -134,8 +162,14 @@
             // fetched object; a directory never reports 0.
             entry.SetSize(fetched.Size);
             entry.SetSlidingExpiration(staleExpiry);
+            entry.RegisterPostEvictionCallback(counters.CountIn(fetched.Size));
             return fetched;
         });
+
+        if (!missed)
+        {
+            counters.CountHit();
+        }
 
         // A null result is reported as a type mismatch; the entry is removed first so the next
         // call fetches afresh instead of failing again.
@@ -153,4 +187,44 @@
     {
         objectCache.Dispose();
     }
+
+    /// <summary>
+    /// Running figures for one kind of cached object. MemoryCache only keeps totals for all of its entries.
+    /// </summary>
+    class KindCounters
+    {
+        long hits;
+        long misses;
+        long entryCount;
+        long estimatedSize;
+
+        public void CountHit() => Interlocked.Increment(ref hits);
+
+        public void CountMiss() => Interlocked.Increment(ref misses);
+
+        /// <summary>
+        /// Counts an entry in and returns the eviction callback that counts the same entry out again.
+        /// The callback also runs for replaced entries and for entries too large to be stored.
+        /// </summary>
+        public PostEvictionDelegate CountIn(long size)
+        {
+            Interlocked.Increment(ref entryCount);
+            Interlocked.Add(ref estimatedSize, size);
+
+            return (_, _, _, _) =>
+            {
+                Interlocked.Decrement(ref entryCount);
+                Interlocked.Add(ref estimatedSize, -size);
+            };
+        }
+
+        // Eviction callbacks run in the background, so entry count and size can briefly lag behind the cache.
+        public MemoryCacheStatistics ToStatistics() => new()
+        {
+            TotalHits = Interlocked.Read(ref hits),
+            TotalMisses = Interlocked.Read(ref misses),
+            CurrentEntryCount = Interlocked.Read(ref entryCount),
+            CurrentEstimatedSize = Interlocked.Read(ref estimatedSize)
+        };
+    }
 }
